When a graded capture of this case holds no Negotiation phase, or a Negotiation phase without a DSR packet, the result lists only some of its four steps. The others are simply absent, and someone reading the report cannot tell whether a step was forgotten, lost or impossible to judge.

We want all four steps listed in both situations, in the order a normal run uses. Each step that could not be judged should be marked ERR, with a description saying it was not evaluated and why. The wording and result of step 1, and the SRQ/GP check when a Negotiation phase exists, must stay as they are.

The two-argument ValidateTest grades a capture in numbered steps and adds each one to qITest. It first looks for a Negotiation phase and then for a DataStreamResponse packet inside it. If either lookup comes back null, the method records step 1 as ERR with the text "Tester unable to send Data Stream Response packet ,Verify the setup and rerun". In both of those branches nothing else is recorded. The comments say so plainly: without a DSR, steps 2 and 4 are skipped, and without a Negotiation phase, steps 2 to 4 are never added.

The cause is only that these branches stop after _test_01. The other step objects already exist by then, since the same method uses them elsewhere, but these branches never add them to qITest. A reader of the result therefore sees a list whose length depends on how far grading got. The missing steps carry no explanation, and the step 1 text does not mention them. For a compliance report that is awkward, because an absent step and a step that could not be judged look the same.

Take a capture that has a Negotiation phase but no DSR. Under the present lines the inner else adds _test_01 as ERR, and then the SRQ/GP check runs and should add _test_03, so the list holds steps 1 and 3. With the new lines the same capture yields steps 1, 4, 2 and 3. Steps 4 and 2 are ERR and both read "Not evaluated: no Data Stream Response packet in the first Negotiation phase". Step 3 still comes from its own check, which that branch does not touch.

Now take a capture with no Negotiation phase at all. Today the outer else adds _test_01 and the method is done, so the list has a single entry. Afterwards it has four: step 1 with its present wording, then 4, 2 and 3 as ERR with "Not evaluated: no Negotiation phase in the capture". The two reasons differ on purpose. Step 1 uses one sentence for both failures, so the added descriptions are what lets a reader tell a capture that never reached negotiation from one that did but lacked the DSR.

I considered building one result list up front and adding everything at the end, which would guarantee four entries by construction. I reject that because the catch block relies on steps already being on qITest when something throws: whatever was graded before the exception stays there. Deferring every addition would lose those partial results. Filling the gaps inside the two branches that leave them is smaller and keeps that property. An exception can still leave fewer than four steps, and I say so in the header comment instead of promising more than the code does.

For the result value I use TestResult.ERR. It is what both branches already give step 1, and it fits the meaning: the setup produced nothing to judge, which is not the same as the device failing. PASS would be wrong, and FAIL would blame the device under test for a missing tester packet. There may be a dedicated value for steps that were not run, but nothing in these lines uses one, so I do not rely on it. The "Not evaluated: " prefix carries that distinction in text.

The overall verdict should not move. In both branches step 1 is already ERR when the extra ERR entries arrive, so an aggregate that takes the worst sub-result probably stays ERR. How AddTest combines results still has to be checked. What does change for anyone reading the list is its length, and any consumer that counts sub-results would notice it.

The order is deliberate too. The normal path probably lists its steps as 1, 4, 2, 3, and I pass them to the new code in that same order, so reports from different captures line up. In the inner branch step 3 follows naturally from the SRQ/GP check after it. In the outer branch I pass it last explicitly, since that check uses the Negotiation phase and there is none.

Both branches need the same three actions per step, namely set the result, set the description and add it, so a small private method AddNotEvaluatedSteps takes the reason and the steps. Setting result and description before AddTest follows what the branches do for _test_01. I add no trace timing to these steps, because there is no packet to point at, just as step 1 has none here. The comments that describe steps as skipped or never added become false, so they change as well.

A test should feed in one capture without a Negotiation phase and one with a Negotiation phase but no DSR. For each it should pin four sub-results in the order 1, 4, 2, 3, the exact "Not evaluated" texts, and the unchanged step 1 wording. A third, complete capture should show no "Not evaluated" text anywhere. The case's public members and identifier stay untouched, so the enum entry with value 480 continues to match this class.

@@ -3,7 +3,9 @@
  * traffic on the P1u coil, and then grades the capture. ExecuteTestcase wraps the capture in
  * Start_Service and Stop_Service. When the case is selected, it stores one QIvalidationhelper
  * holding the captured messages. ValidateTest() passes that helper to the two-argument overload,
- * which adds up to four sub-results to the case's result object. AddStatusMsgs gives
+ * which adds four sub-results to the case's result object. A step that the capture gives no basis
+ * for is added as ERR, with the reason in its description. Fewer than four are added only when an
+ * exception ends the grading early. AddStatusMsgs gives
  * waitforvalidMsgs the packets to wait for and the prompts to show. ExecuteTestcase must run
  * first; otherwise the helper list is empty and the case is reported as ERR.
  */
@@ -112,8 +114,8 @@
 
                 // Uses the first Negotiation phase in the capture.
                 QIPhaseControl negobeginQIPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_Phase, 0, 0);
-                // Without a Negotiation phase, only step 1 is recorded, as ERR; steps 2 to 4 are
-                // never added.
+                // Without a Negotiation phase, step 1 is recorded as ERR, and steps 2 to 4 are
+                // added as not evaluated.
                 if (negobeginQIPhase!=null)
                 {
                     QIMsg dsrQImsg = ObjComm.objhelper.GetExpectedPacketfromPhase(negobeginQIPhase, MsgType.DataStreamResponse, 1);
@@ -194,11 +196,17 @@
                     }
                     else
                     {
-                        // With no DSR, steps 2 and 4 are skipped, but the SRQ/GP check below still
-                        // runs.
+                        // With no DSR, steps 2 and 4 have nothing to measure and are added as not
+                        // evaluated, but the SRQ/GP check below still runs and grades step 3.
                         _test_01.UpdateTestResult(TestResult.ERR);
                         _test_01.UpdateTestDesc("Tester unable to send Data Stream Response packet ,Verify the setup and rerun", -1);
                         qITest.AddTest(_test_01);
+                        // Step 4 goes before step 2, as in a run where the DSR was found.
+                        AddNotEvaluatedSteps(
+                            qITest,
+                            "no Data Stream Response packet in the first Negotiation phase",
+                            _test_04,
+                            _test_02);
                     }
                     // The absence of SRQ/GP is checked in the Power_Control phase before
                     // negotiation, whether or not a DSR was found.
@@ -248,11 +256,19 @@
                 }
                 else
                 {
-                    // Same outcome as a missing DSR, because with no negotiation phase there is no
-                    // phase to search for one.
+                    // Step 1 has the same outcome as a missing DSR, because with no negotiation
+                    // phase there is no phase to search for one.
                     _test_01.UpdateTestResult(TestResult.ERR);
                     _test_01.UpdateTestDesc("Tester unable to send Data Stream Response packet ,Verify the setup and rerun", -1);
                     qITest.AddTest(_test_01);
+                    // The SRQ/GP check starts from the negotiation phase, so step 3 cannot be
+                    // graded here either. The order 1, 4, 2, 3 is kept.
+                    AddNotEvaluatedSteps(
+                        qITest,
+                        "no Negotiation phase in the capture",
+                        _test_04,
+                        _test_02,
+                        _test_03);
                 }
             }
             catch (Exception ex)
@@ -279,5 +295,22 @@
             // The count 1 matches the single element in the list.
             return new StatusMessage(SMEs, 1);
         }
+        /// <summary>
+        /// Adds steps that the capture gives no basis for, so that the report lists them with a
+        /// reason instead of leaving them out.
+        /// </summary>
+        /// <param name="qITest">Result object that receives the steps.</param>
+        /// <param name="reason">What the capture lacks; shown after "Not evaluated: ".</param>
+        /// <param name="steps">Steps to add, in the order in which they should appear.</param>
+        private void AddNotEvaluatedSteps(QITestResult qITest, string reason, params QITestResult[] steps)
+        {
+            foreach (QITestResult step in steps)
+            {
+                // ERR and not FAIL: the setup gave nothing to judge, so the BSUT is not at fault.
+                step.UpdateTestResult(TestResult.ERR);
+                step.UpdateTestDesc("Not evaluated: " + reason, -1);
+                qITest.AddTest(step);
+            }
+        }
     }
 }
